The hourglass feedback code says the same things several times over. Camera shake and controller rumble each carry their own copy of the same failure handling, and the slow-time snapshot and the sounds each separately switch audio off for the session and word the warning. The lookup that turns a configured name into a game sound also mixes remembering, logging, path recognition and word matching in one body. Untangle this so each rule is stated once and can be read alone. Players must notice nothing: same sounds, same settings, same log texts, same behaviour after a failure.

I start with Shake and Rumble, because the repetition is plainest there. Each checks that the effect is local and enabled, then fetches a singleton inside a try, calls it if it is not null, and on an exception calls ModLog.WarnOnce with a key and a sentence. The two sentences differ only in their subject: "screen shake" in one, "haptics" in the other. The surrounding words, "Last Grain:" and "unavailable", are typed out twice, and nothing keeps them in step.

The second repetition matters more because it carries state. When the snapshot throws, the catch sets _broken and warns that sounds are off for this session. When a sound throws, the catch in Play does exactly the same with its own copy of the sentence. The link between the two is spelled out only in Snapshot's own comments: its summary, which says a failure turns the sounds off, and a line in its catch saying it is shared with Play. That is a rule about the whole class, and it belongs in one method that both catches call.

The third problem is Resolve. It checks the remembered results, then trims the setting, decides whether it is a full path, splits it into words, runs a multi-line predicate over the events, stores the outcome and logs it. The matching rules sit in a lambda nested in an else-if, while found is declared far above as null and assigned in two branches. To answer "why did this setting pick that sound", I have to read past the cache and the log to reach the part that decides.

For shake and rumble I add one helper, Attempt, which takes the WarnOnce key, the subject of the sentence and the effect as an Action. The local and config checks stay in Shake and Rumble, since each reads a different setting and they are a single readable line. The keys "grain-shake" and "grain-haptics" are passed through unchanged, so each effect still has its own once-only warning and a failing rumble does not use up the shake's.

Passing a lambda has two small consequences. The parameters it uses are captured, so each call to Shake or Rumble allocates a small object, even when the local or config check then returns at once. These are called at moments such as an activation or an end, so I accept that. Also, the code touching CameraShaker and HapticsManager now lives in its own compiled body, invoked inside the try. If one of those types failed to load, the exception would probably now be caught and warned about, where before it could escape to the caller. That is the only difference I can find from outside, and it is in the direction the catch was meant for.

For the audio failures I add Break, which sets _broken and writes the warning with the failed thing filled in. The snapshot passes "snapshot" and Play passes "sound 'tick'" or whatever its label is. With an exception whose message is "no bank", the snapshot gives "Last Grain: FMOD snapshot failed (no bank); sounds are off for this session." under the present lines and under the new ones. A failing tick gives "Last Grain: FMOD sound 'tick' failed (no bank); sounds are off for this session." both ways.

I considered routing the audio through Attempt as well, so that there is only one try/catch. I decide against it. A failed shake is warned about once and simply tried again next time, while a failed sound turns audio off for the session. Those are different policies, and a helper with a flag to choose between them would hide the distinction that matters most here.

In Play, the local case plays a one-shot and returns early, and the remainder of the try body builds an instance for someone else's sound. I move that remainder into PlayFaint, so the end of Play becomes a plain choice between the two. The instance still gets its 3D attributes, a volume of 0.5, a start and then a release, in that order. It is still called inside Play's try, so an exception from any of those steps reaches the same catch.

For the lookup I leave Resolve with the memory and the log, and give the decision to Find, which uses Matches for a single path. Find returns as soon as it knows the answer, so the variable assigned in several branches goes away. Matches holds the three rules in the order they have now: the path must be of the wanted kind, must not contain the excluded word, and must contain every word of the setting.

Take the setting "Clock Tick" with "final" excluded, and two paths, "event:/sfx/clock_tick" and "event:/sfx/clock_tick_final". The present lambda splits the setting into "clock" and "tick", accepts the first path and would reject the second for containing "final". Matches does the same, and since Events() is sorted the first path is what FirstOrDefault returns either way. For a setting of " event:/sfx/save " both versions trim it and return "event:/sfx/save" without consulting the event list during the search.

The odd inputs need the same care. A setting of only spaces trims to an empty string; today neither branch runs and found stays null, and Find returns null for it at once. Resolve still stores that null and logs the miss. A setting of "_" has length one but splits into no words, so the check over all words is trivially true and the first path of the right kind wins. That is a strange answer, but it is today's answer, and I keep it because this work is not meant to alter which sound a setting selects.

There is one more ordering point. Resolve stores the result only after the search completes, so if the search throws, nothing is remembered. Calling Find before the assignment to Resolved keeps that. The key is still built from the setting and the excluded word only, so I am not touching how results are shared between calls. The snapshot argument goes to Find and does not join the key, exactly as it takes no part in it now.

The comments have to move with the rules they explain. The summary on Resolve currently describes full paths and word matching, which would be untrue of its own body afterwards, so it shrinks to the remembering and logging, and Find and Matches carry the rest. The remark that snapshot and sounds share a failure becomes the summary of Break. The public methods keep their names and parameters, because the dial and shrine visuals and the last-grain system call Activation, Tick, End, Save, Shake, Rumble and Snapshot with the arguments they take today.

If tests are written for this, the valuable ones are on Matches and Find, since those are now mostly string logic. They should pin that an event lookup never yields a "snapshot:" path and the reverse, that the excluded word rejects a path that otherwise matches, that matching ignores case, and that a blank setting gives null. For the failures, I would check that the two warning sentences are identical to the present ones for a given exception message, and that a broken snapshot still silences the next sound.

@@ -83,12 +83,11 @@
     public static void Shake(float amplitude, float frequency, float duration, Vector3 at, bool local)
     {
         if (!local || !ModConfig.FeelShake.Value) return;
-        try
+        Attempt("grain-shake", "screen shake", () =>
         {
             var shaker = Singleton<CameraShaker>.Instance;
             if (shaker != null) shaker.StartScreenShake(amplitude, frequency, duration, at);
-        }
-        catch (Exception e) { ModLog.WarnOnce("grain-shake", $"Last Grain: screen shake unavailable ({e.Message})."); }
+        });
     }
 
     /// <summary>
@@ -97,15 +96,24 @@
     public static void Rumble(float intensity, float duration, bool local)
     {
         if (!local || !ModConfig.FeelHaptics.Value) return;
-        try
+        Attempt("grain-haptics", "haptics", () =>
         {
             var haptics = SingletonPersistent<HapticsManager>.Instance;
             if (haptics != null) haptics.StartHapticFeedback(intensity, duration);
-        }
-        catch (Exception e)
-        {
-            ModLog.WarnOnce("grain-haptics", $"Last Grain: haptics unavailable ({e.Message}).");
-        }
+        });
+    }
+
+    /// <summary>
+    ///     Runs one of the game's own effects. A failure is logged once per
+    ///     <paramref name="key" /> and turns nothing off; the next call tries again.
+    /// </summary>
+    private static void Attempt(string key, string what, Action effect)
+    {
+        try
+        {
+            effect();
+        }
+        catch (Exception e) { ModLog.WarnOnce(key, $"Last Grain: {what} unavailable ({e.Message})."); }
     }
 
     /// <summary>
@@ -140,12 +148,17 @@
             }
             _snapshotOn = on;
         }
-        catch (Exception e)
-        {
-            // Shared with Play: a snapshot failure silences every sound too.
-            _broken = true;
-            ModLog.Warn($"Last Grain: FMOD snapshot failed ({e.Message}); sounds are off for this session.");
-        }
+        catch (Exception e) { Break("snapshot", e); }
+    }
+
+    /// <summary>
+    ///     Turns the sounds off for the session and logs why. Shared by Play and Snapshot: after
+    ///     a failure in either, neither starts anything more.
+    /// </summary>
+    private static void Break(string what, Exception e)
+    {
+        _broken = true;
+        ModLog.Warn($"Last Grain: FMOD {what} failed ({e.Message}); sounds are off for this session.");
     }
 
     private static bool _snapshotOn;
@@ -162,29 +175,25 @@
             if (!RuntimeManager.IsInitialized) return;
             var path = Resolve(setting, what, exclude, false);
             if (path == null) return;
-            if (local)
-            {
-                RuntimeManager.PlayOneShot(path, pos);
-                return;
-            }
-            // Someone else's sound: placed in the world, at half volume.
-            var instance = RuntimeManager.CreateInstance(path);
-            instance.set3DAttributes(RuntimeUtils.To3DAttributes(pos));
-            instance.setVolume(0.5f);
-            instance.start();
-            // Releasing right after start lets FMOD free the instance once it finishes.
-            instance.release();
-        }
-        catch (Exception e)
-        {
-            _broken = true;
-            ModLog.Warn($"Last Grain: FMOD sound '{what}' failed ({e.Message}); sounds are off for this session.");
-        }
-    }
-
-    /// <summary>
-    ///     A full "event:/" or "snapshot:/" path is used as it is; otherwise the first event (or
-    ///     snapshot) whose path holds every word of the setting, and not <paramref name="exclude" />.
+            if (local) RuntimeManager.PlayOneShot(path, pos);
+            else PlayFaint(path, pos);
+        }
+        catch (Exception e) { Break($"sound '{what}'", e); }
+    }
+
+    /// <summary>Someone else's sound: placed in the world, at half volume.</summary>
+    private static void PlayFaint(string path, Vector3 pos)
+    {
+        var instance = RuntimeManager.CreateInstance(path);
+        instance.set3DAttributes(RuntimeUtils.To3DAttributes(pos));
+        instance.setVolume(0.5f);
+        instance.start();
+        // Releasing right after start lets FMOD free the instance once it finishes.
+        instance.release();
+    }
+
+    /// <summary>
+    ///     The path <see cref="Find" /> gives for a setting, or null when there is none.
     ///     The outcome, a miss included, is remembered and logged once.
     /// </summary>
     private static string Resolve(string setting, string what, string exclude, bool snapshot)
@@ -193,29 +202,7 @@
         // apart; with no exclude the key ends in "|".
         var key = setting + "|" + exclude;
         if (Resolved.TryGetValue(key, out var cached)) return cached;
-        string found = null;
-        var name = setting.Trim();
-        if (name.StartsWith("event:/", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("snapshot:/", StringComparison.OrdinalIgnoreCase))
-        {
-            found = name;
-        }
-        else if (name.Length > 0)
-        {
-            // "Clock Tick" gives the words "clock" and "tick", which match a path such as
-            // "event:/sfx/clock_tick".
-            var words = name.ToLowerInvariant().Split(new[] { ' ', '_', '/', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Events() is sorted, so the same setting picks the same path on every run.
-            found = Events().FirstOrDefault(e =>
-            {
-                var lower = e.ToLowerInvariant();
-                // A sound lookup never returns a snapshot path, and a snapshot lookup never
-                // returns an event.
-                if (snapshot != lower.StartsWith("snapshot:")) return false;
-                if (exclude != null && lower.Contains(exclude)) return false;
-                return words.All(w => lower.Contains(w));
-            });
-        }
+        var found = Find(setting, exclude, snapshot);
         Resolved[key] = found;
         ModLog.Info(found != null
             ? $"Last Grain sound '{what}': {found} (from '{setting}')."
@@ -223,6 +210,37 @@
         return found;
     }
 
+    /// <summary>
+    ///     A full "event:/" or "snapshot:/" path is used as it is; otherwise the first path in
+    ///     the banks that <see cref="Matches" /> accepts. Null for a blank setting or a miss.
+    /// </summary>
+    private static string Find(string setting, string exclude, bool snapshot)
+    {
+        var name = setting.Trim();
+        if (name.Length == 0) return null;
+        if (name.StartsWith("event:/", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("snapshot:/", StringComparison.OrdinalIgnoreCase)) return name;
+        // "Clock Tick" gives the words "clock" and "tick", which match a path such as
+        // "event:/sfx/clock_tick".
+        var words = name.ToLowerInvariant().Split(new[] { ' ', '_', '/', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Events() is sorted, so the same setting picks the same path on every run.
+        return Events().FirstOrDefault(path => Matches(path, words, exclude, snapshot));
+    }
+
+    /// <summary>
+    ///     Whether a path holds every one of the lower-case words, and not
+    ///     <paramref name="exclude" />.
+    /// </summary>
+    private static bool Matches(string path, string[] words, string exclude, bool snapshot)
+    {
+        var lower = path.ToLowerInvariant();
+        // A sound lookup never returns a snapshot path, and a snapshot lookup never returns an
+        // event.
+        if (snapshot != lower.StartsWith("snapshot:")) return false;
+        if (exclude != null && lower.Contains(exclude)) return false;
+        return words.All(w => lower.Contains(w));
+    }
+
     private static List<string> Events()
     {
         if (_events != null) return _events;
